The moving-object settings panel reads the selected object only once, when Unity calls Start. If another object is selected, or the current one is changed elsewhere while the panel is open, the controls keep showing stale values. The only way to refresh them today is to rebuild the whole panel. Add a public `ReloadFromSelection` method that callers can use to refill every control from the current selection at any time. The reload must leave the open tab alone, must not corrupt the albedo list after an arc-shaped object, and must otherwise fill the controls exactly as opening the panel does.

Today the whole load is one long Start method. It opens the first of the four tab panels, fetches the last selected object through Lab3D.FindLabObjectByName and casts it to LabObjectNewton. It then fills the shape sub-panel, the physical fields, the appearance controls, the two sets of vector toggles, the flash settings and the variable table. Its own doc comment says that later changes to the object do not reach the controls through it. Start is a private Unity message, so nothing outside the class can ask the panel to read the object again.

Running Start a second time would not be a good substitute, even from inside the class. The first thing it does is switch the tabs back to gmePanelWLCS and hide the other three, so a user looking at the flash tab would be thrown back to the first tab on every refresh. The albedo dropdown has a worse problem. For shape codes 140 to 144 the method calls dropdownAlbedo.options.RemoveRange(10, 11) on the live option list. That trim is not undone, so each further load for an arc object trims a list that has already been trimmed.

Here are the numbers for a dropdown that starts with 25 options. The first load of an arc object leaves 14. A second load of an arc object calls RemoveRange(10, 11) on a list of 14, which needs index 10 plus 11 items and so throws. A second load of a cube after the arc keeps only 14 options. If the cube's strAlbedo names one of the removed options, the linear search finds nothing and the dropdown keeps whatever it showed before. So a refresh needs the full list to be restored before the arc trim runs.

I want a public entry point that callers can name, ReloadFromSelection. Start keeps setting the tab visibility and then calls it, so opening the panel behaves exactly as before. ReloadFromSelection does the fetch and the casting and then fills the controls. It does not touch the tab panels, so a refresh keeps the user on the tab they are using.

While I am moving the body anyway, I will split it into named loaders that follow the panel's own sections. LoadShapeLayout handles the sub-panel, base offset and panel size. LoadPhysicalProperties covers the name, flags, mass, size, material, constraint, position, rotation and velocity fields. LoadAppearance covers colour, material sliders, albedo, track and the boolDates toggle. LoadShownOverlays covers the live vector toggles and the shown text note. LoadFlashSettings covers the flash settings, their vectors and text note, and LoadVariableTable covers the table.

Each loader is a contiguous slice of the existing body, and ReloadFromSelection calls them in the original order. So every control is still written in the same sequence as before. That matters because setting InputField.text or Toggle.isOn can fire change listeners, and I do not want to reorder those side effects. The body lines keep their two-tab indentation because the new methods sit at the same level as Start. The split therefore comes down to closing one method and opening the next at five boundaries.

I thought about merging the two shape if-chains, the one that picks the sub-panel and the one that fills the size fields, into one chain. The duplication is real. But merging would set the size fields before the name, enable, visible, lock and mass fields, which changes the write order I just decided to keep. So the two chains stay where they are, now in different loaders.

I also considered collapsing the eighteen live and eighteen flash vector toggle lines into arrays and loops. That would change nothing a user sees and does not help with reloading, so I leave those lines alone.

For the albedo list I add a field that holds a copy of dropdownAlbedo.options the first time a load runs, before any trimming. Every load then assigns a fresh copy of that saved list back to dropdownAlbedo.options and trims that copy for arc shapes. On the very first load the reassigned list has the same options in the same order, so the trim and the search behave as today. The Dropdown.options setter also refreshes the shown caption, which is harmless. The comment about needing at least 21 options stays true, because it now refers to the restored full list. This needs System.Collections.Generic for List, so I add that import.

With the 25-option example, the new code behaves like this. The first arc load saves 25 options, restores 25 and trims to 14. A second arc load again restores 25 and trims to 14 without throwing. A cube loaded after that restores all 25, so its strAlbedo can be found at any index.

Some edge cases stay as they are on purpose, and I should be honest about them in the comments. Code 140 leaves the arc angle dropdown at its current value. A shape code outside the handled ones leaves the sub-panels, offset and size untouched. A displacement or velocity mode that is neither weiyiType entry leaves its panels alone. On the first load, "current" still means the scene state, so nothing changes there. On a reload it means whatever the previous load left. I will reword the shape comment from "as they are in the scene" to "as they were before this load" so it stays accurate.

The oldColObject comment says the colour is saved "at open time". After this change it is saved at load time, so a reload resets it to the newly loaded object's colour. That is probably what a cancel action should go back to after switching objects, and I will change the wording to match.

The cast is unchanged. If the selection is not a LabObjectNewton, labObj becomes null and the first loader dereferences it, just as Start did. I am not adding a guard here, because the behaviour for a wrong selection is not what this task is about. I will only reword the comment, since the dereference now happens in the loaders rather than on the next line. The table rebuild already destroys all children with DestroyImmediate before adding rows, so it is safe to repeat without changes.

A test should open the panel on an arc object, call ReloadFromSelection again, and check that no exception is thrown and the option count is the trimmed count. It should then select a cube, reload, and check that the full option count comes back and that the cube's strAlbedo is selected. Another case should switch to the flash tab, reload, and check that gmePanelSZSZ is still active. Finally, a fresh open should give the same control values as before, which confirms that the fill order and the first-load behaviour are unchanged.

@@ -5,14 +5,21 @@
  * flags meaning "enabled" are inverted for the "lock" and "unable" toggles. Two time values are
  * mapped onto sliders on a log scale. Last, the variable table is rebuilt from LabProgram.BLs,
  * keeping only the entries tied to this object's shown name.
+ *
+ * The loading lives in ReloadFromSelection, which Start calls once and which can be called again
+ * while the panel is open, for example after another object is selected. Each part of the panel
+ * is filled by its own method, always in the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class _PanelMovingObjectSetting_S : MonoBehaviour
 {
-	/// <summary>
-	/// Everything is read from the object once, when Unity calls Start, so later changes to the
-	/// object do not reach the controls through this method.
+	// The albedo options as first found on the dropdown, before any trimming for arc shapes.
+	List<Dropdown.OptionData> albedoAllOptions;
+
+	/// <summary>
+	/// Opens the panel on its first tab and reads the selected object into the controls.
 	/// </summary>
 	void Start()
 	{
@@ -21,12 +28,34 @@
 		gmePanelXSSZ.SetActive(false);
 		gmePanelSZSZ.SetActive(false);
 		gmePanelBLLB.SetActive(false);
-		// The object must be a LabObjectNewton: the "as" cast gives null otherwise, and the next
-		// line dereferences it.
+		ReloadFromSelection();
+	}
+
+	/// <summary>
+	/// Reads the most recently selected object into every control of the panel. The tab that is
+	/// currently open stays open, so this can be called at any time to refresh the panel.
+	/// </summary>
+	public void ReloadFromSelection()
+	{
+		// The object must be a LabObjectNewton: the "as" cast gives null otherwise, and the
+		// loaders below dereference it.
 		labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectNewton;
+		LoadShapeLayout();
+		LoadPhysicalProperties();
+		LoadAppearance();
+		LoadShownOverlays();
+		LoadFlashSettings();
+		LoadVariableTable();
+	}
+
+	/// <summary>
+	/// Shows the sub-panel for the shape code and sizes the panel to match.
+	/// </summary>
+	void LoadShapeLayout()
+	{
 		// Code 100 shows the ball panel, 110 and 120 the cube panel, 130 the triangle panel, and
 		// 140 to 144 the arc panel. Any other code leaves the sub-panels, base offset and panel
-		// size as they are in the scene.
+		// size as they were before this load.
 		if (labObj.iNewtonType == 100)
 		{
 			// The shared block below the shape panel moves down 0, 50 or 75 units as the shape
@@ -66,6 +95,13 @@
 			gmeP_Arc.SetActive(true);
 			this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(551, 405);
 		}
+	}
+
+	/// <summary>
+	/// Fills the name, flags, mass, size, material, constraint, position, rotation and velocity fields.
+	/// </summary>
+	void LoadPhysicalProperties()
+	{
 		InputFieldName.text = labObj.showName;
 		ToggleEnable.isOn = labObj.isInitEnable;
 		ToggleVisible.isOn = labObj.isInitVisible;
@@ -164,13 +200,27 @@
 		// Only the first entry of dNewtonDatas0 is shown, and it uses default ToString rather than
 		// strNumberRule.
 		InputFieldNengLiangBuChang.text = labObj.dNewtonDatas0[0].ToString();
-		// The colour at open time is saved in oldColObject as well as shown.
+	}
+
+	/// <summary>
+	/// Fills the colour, material, albedo and track controls.
+	/// </summary>
+	void LoadAppearance()
+	{
+		// The colour at load time is saved in oldColObject as well as shown.
 		oldColObject = labObj.colObject;
 		imageColor.color = labObj.colObject;
 		sliderMetallic.value = labObj.fMetallic;
 		sliderSmoothness.value = labObj.fSmoothness;
 		imageEmissionColor.color = labObj.colEmission;
 		sliderEmission.value = labObj.fEmissionLevel;
+		// The full option list is captured on the first load and restored on every load, so an
+		// earlier arc trim never carries over to the next object.
+		if (albedoAllOptions == null)
+		{
+			albedoAllOptions = new List<Dropdown.OptionData>(dropdownAlbedo.options);
+		}
+		dropdownAlbedo.options = new List<Dropdown.OptionData>(albedoAllOptions);
 		if (labObj.iNewtonType >= 140 && labObj.iNewtonType <= 144)
 		{
 			// Arc shapes drop 11 options starting at index 10. The dropdown needs at least 21
@@ -197,6 +247,13 @@
 		if (labObj.fTrackTime > 100000000) SliderGJTime.value = 1;
 		else SliderGJTime.value = Mathf.Log((labObj.fTrackTime + 1), 2) / 6;
 		toggleDCX.isOn = labObj.boolDates[0];
+	}
+
+	/// <summary>
+	/// Fills the live vector toggles and the shown text note.
+	/// </summary>
+	void LoadShownOverlays()
+	{
 		// A vector toggle is on when the object already has a vector of that type, meaning the
 		// lookup returns non-null.
 		ToggleVectorSD.isOn = labObj.GetVectorNewtonByType(LabTypes.速度) != null;
@@ -227,6 +284,13 @@
 		imageTextNoteShow_Color.color = labObj.textNoteShow.color;
 		// Text size is shown as fScale × 15 with one decimal, so a scale of 0.1 shows "1.5".
 		InputFieldTextNoteShow_Size.text = (labObj.textNoteShow.fScale * 15).ToString("0.0");
+	}
+
+	/// <summary>
+	/// Fills the flash settings, the flash vector toggles and the flash text note.
+	/// </summary>
+	void LoadFlashSettings()
+	{
 		ToggleSZEnable.isOn = labObj.isFlashEnable;
 		// The step time uses default ToString, not strNumberRule.
 		InputFieldSZStepTime.text = labObj.dFlashStepTime.ToString();
@@ -264,6 +328,13 @@
 		InputFieldTextNoteFlash_Deg_Z.text = labObj.textNoteFlash.deg3.z.ToString(Lab3D.strNumberRule);
 		imageTextNoteFlash_Color.color = labObj.textNoteFlash.color;
 		InputFieldTextNoteFlash_Size.text = (labObj.textNoteFlash.fScale * 15).ToString("0.0");
+	}
+
+	/// <summary>
+	/// Rebuilds the variable table from the variables tied to this object's shown name.
+	/// </summary>
+	void LoadVariableTable()
+	{
 		// DestroyImmediate detaches the child at once, so the next child moves into index h. The
 		// h-- makes the loop keep removing index 0 until childCount reaches 0. With Destroy,
 		// childCount would not drop within this frame and the loop would never end.
